The backup and LIS copy test shows that only the QC sample's known GLU result gives a local row, but it never checks what was published. A patient result or unknown test that reaches the result queue goes unnoticed. The test should fail in that case.

The test asserts that `Flow.Row().result` is 5.6, and its comment says the patient result and the unknown test leave no row. That covers the local database only. The result queue is a separate output, so a regression that publishes a patient result while still storing the right row passes today. `Flow.Msg` cannot reveal it either: each poll calls `Drain(queue)`, takes the first match and discards the rest of that list.

I want `Msg` to hand over what it reads, through an optional `seen` list that receives every drained message, the match included. Calling `Drain` directly from the test is the obvious alternative, but a single `Drain` may run before the expected message arrives and then return an empty list. Waiting with `Msg` first and draining afterwards fails too, because `Msg` has already consumed the unwanted messages. Collecting inside the polling loop avoids both problems. Since the parameter defaults to null, existing two-argument calls still compile and still return the first match.

Suppose the queue holds a message with `sample_no` 0 and result 5.8, followed by one with `sample_no` 201 and result 5.6. At present `Msg` with a match on 201 returns the second message and the first one vanishes. With `seen` it returns the same message, but the list holds both, the joined text is `0:5.8,201:5.6`, and the comparison with `201:5.6` fails. If only the GLU message is there, the text is exactly `201:5.6` and the test passes. A duplicate GLU message in the same read fails as well, which is right for a single result.

The check relies on timing: a message published after the matching read is missed. Both marked pairs are consumed before this point, so unwanted messages are probably queued by then, though it still has to be checked that publishing happens before the files are removed. The list has to be filled before the match is tested, so that messages from earlier, unsuccessful polls are kept too. I compare the sample number together with the result, so a stray message that happens to carry 5.6 for another sample also shows up.

@@ -124,10 +124,19 @@
             return list;
         }
 
-        public static JObject Msg(string queue, Func<JObject, bool> match)
+        /// <summary>
+        /// The first message that matches, once there is one. seen, when given, receives every message read
+        /// while waiting, the match included, so a test can also check what else was published.
+        /// </summary>
+        public static JObject Msg(string queue, Func<JObject, bool> match, List<JObject> seen = null)
         {
             JObject found = null;
-            Until(() => (found = Drain(queue).FirstOrDefault(match)) != null);
+            Until(() =>
+            {
+                var batch = Drain(queue);
+                if (seen != null) seen.AddRange(batch);
+                return (found = batch.FirstOrDefault(match)) != null;
+            });
             return found;
         }
     }
@@ -207,6 +216,11 @@
                 // Only GLU of the QC sample gives a row; the patient result and the unknown test
                 // leave none.
                 Assert.Equal("5.6", Flow.Row().result);
+                // The same holds for the result queue: both pairs are consumed by now, and all that
+                // is read up to the match must be the one GLU result.
+                var seen = new List<JObject>();
+                Flow.Msg(Flow.ResultQ, m => (int)m["sample_no"] == 201, seen);
+                Assert.Equal("201:5.6", string.Join(",", seen.Select(m => m["sample_no"] + ":" + m["result"])));
                 Assert.True(File.Exists(env.ResultDir + "lone.txt"));
                 // Both consumed pairs, QC or not, are copied to LisDir together with their
                 // markers.
